The About panel behaves differently depending on whether the parental gate is on. With the gate, accepting it opens the link and the panel closes itself after a short delay. Without the gate, the link opens and the panel simply stays open. There is no way to choose how this should work.

Designers should be able to set, per panel in the inspector, one of three behaviours. The panel can close only after a gate accept, which stays the default. It can close after any link or app it opens. Or it can never close on its own.

Several quick taps should still close the panel only once.

Every click handler on this panel ends in OpenURL, apart from the path in OnPurchaseClick that launches an installed full app or goes to Purchaser. OpenURL branches on useParentalGate. When the gate is off it calls Application.OpenURL and returns, and nothing else happens to the panel. When the gate is on, the URL goes to ParentalGateOpenURL. That component later calls back into ParentalGateAccept or ParentalGateCancel here. ParentalGateAccept logs the event and unconditionally runs Invoke("CloseDialog", closeDialogDelay), and CloseDialog closes the sibling MyPopup.

So closing the panel is tied to the gate rather than to the act of following a link. On a build without the gate, tapping the website or rate link leaves the About popup open behind the browser or store. On a build with the gate, the same tap closes it. A project may want either behaviour, or want the panel never to close by itself. Today the only knob is closeDialogDelay, and it only affects the gate path.

I want to make this a serialized choice. I'll add a nested public enum CloseMode with three values: Never, AfterGateAccept and AfterAnyOpen. A public closeMode field will default to AfterGateAccept. With that default, existing scenes and prefabs keep exactly what they do today: the gate accept closes the panel after closeDialogDelay, and a direct open leaves it alone. The test that builds an About object with MyPopup and ParentalGateOpenURL, clicks the website link and expects the "ACCEPT" log with label "About" is unaffected. The log call in ParentalGateAccept stays first and unchanged.

I considered two separate bools instead, one for closing after a gate accept and one for closing after a direct open. That allows a fourth combination: close on direct open but not after a gate accept. That combination makes little sense, because the gate accept is itself the moment the link opens. An enum also reads better in the inspector. AfterAnyOpen covers both paths. A gate accept still closes the panel, and a direct open now closes it too.

The close logic moves into a small ScheduleClose method that all three places call. ParentalGateAccept calls it unless closeMode is Never. The direct branch of OpenURL calls it right after Application.OpenURL when closeMode is AfterAnyOpen. The OnPurchaseClick branch that calls fullAppInfo.StartAppIfInstalled() also calls it under AfterAnyOpen. That launch never goes through OpenURL, so it would otherwise be the one link-like action that ignores the setting.

The fallback in OnPurchaseClick that goes to AppInfo.AppPurchaseURL already passes through OpenURL, so it follows the setting on its own. The in-app purchase branch through Purchaser.purchaser.BuyFullVersion() opens no link. I leave it alone, since a store dialog over the panel is a different situation.

ScheduleClose needs to handle repeated taps. Once a direct open can close the panel, a user can tap two links within closeDialogDelay, and two Invoke calls would both fire CloseDialog. I check IsInvoking("CloseDialog") first and skip scheduling if a close is already pending. That keeps the timing of the first scheduled close, which is the nearest match to the current behaviour: today the first accept decides when the panel goes. The one difference a caller could notice is that two gate accepts inside the delay now close the popup once instead of calling Close twice. I consider that a fix, not a regression.

Here are two examples with the default delay of 0.4. With useParentalGate false and closeMode AfterAnyOpen, OnWebsiteClick logs the website event, opens the link and schedules CloseDialog. About 0.4 seconds later MyPopup.Close() runs. Under the present code the same tap opens the link and the popup stays open indefinitely. With useParentalGate true and closeMode Never, accepting the gate logs "ACCEPT" with label "About" and the popup stays open. Today it would close after 0.4 seconds. With the default AfterGateAccept, both cases behave as they do now.

ParentalGateCancel is unchanged. A cancelled gate opens nothing, so there is nothing to close for. useParentalGate is still read once in Start. The comment there about it staying fixed until the panel starts again still holds, and the new mode is read at the moment of each open, so it can be changed at runtime from code.

The class header comment says that on accept the MyPopup is closed after closeDialogDelay seconds. That becomes conditional, so I rewrite it to describe closeMode and its default. I also add short comments on the enum values and on the new calls. The comments explain why the direct branch closes the panel itself: no gate answer will arrive there to do it.

A test should pin down four things. First, with the default mode and the gate on, an accept still logs "ACCEPT" and the popup is closed after the delay. Second, with the gate off and AfterAnyOpen, a website click leads to the popup closing. Third, with the gate off and the default mode, the popup stays open. Fourth, with Never and the gate on, the accept is logged but the popup remains open. A fifth case could call OnWebsiteClick twice under AfterAnyOpen and check that Close runs once. How MyPopup reports being closed probably needs checking in the existing test helpers before writing these assertions.

@@ -3,8 +3,10 @@
  * event and then passes its link to OpenURL. OpenURL opens the link directly, or, when the
  * parental gate setting is on, hands it to a ParentalGateOpenURL on the same game object. That
  * component makes this object the gate's message receiver, and ParentalGateAccept and
- * ParentalGateCancel here share its handler names. On accept, the sibling MyPopup is closed after
- * closeDialogDelay seconds.
+ * ParentalGateCancel here share its handler names. Whether the sibling MyPopup is then closed,
+ * after closeDialogDelay seconds, depends on closeMode: by default only a gate accept closes it,
+ * but the panel can also close after every link or app it opens directly, or never close on its
+ * own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
 
     public bool useParentalGate;
 
+    /// <summary>
+    /// When the panel closes itself after a link has been followed.
+    /// </summary>
+    public enum CloseMode {
+        // Never close automatically; the user dismisses the panel.
+        Never,
+        // Close only after the parental gate has been accepted.
+        AfterGateAccept,
+        // Close after a gate accept and also after any link or app opened directly.
+        AfterAnyOpen
+    }
+
+    [Tooltip("When the panel closes itself after a link has been followed.")]
+    public CloseMode closeMode = CloseMode.AfterGateAccept;
+
+    [Tooltip("Seconds between opening a link and closing the panel.")]
     public float closeDialogDelay = 0.4f;
 
     void Start()
@@ -72,6 +90,11 @@
             AppInfo fullAppInfo = AppInfo.CurrentAppInfo.fullVersionAppInfo;
             if (fullAppInfo != null && fullAppInfo.isAppInstalled) {
                 fullAppInfo.StartAppIfInstalled();
+                // Launching the installed app does not go through OpenURL, so it is treated as a
+                // direct open here.
+                if (closeMode == CloseMode.AfterAnyOpen) {
+                    ScheduleClose();
+                }
             } else {
                 OpenURL(AppInfo.AppPurchaseURL);
             }
@@ -83,6 +106,10 @@
     public void OpenURL(string url) {
         if (!useParentalGate) {
             Application.OpenURL(url);
+            // No gate answer will arrive, so close here if the panel closes on any open.
+            if (closeMode == CloseMode.AfterAnyOpen) {
+                ScheduleClose();
+            }
         } else {
             // Requires a ParentalGateOpenURL component on this same game object.
             GetComponent<ParentalGateOpenURL>().OpenParentalGateURL(url);
@@ -92,11 +119,21 @@
     void ParentalGateAccept() {
         GA.LogEvent("ParentalGate", "ACCEPT", "About", 0);
 
-        Invoke("CloseDialog", closeDialogDelay);
+        if (closeMode != CloseMode.Never) {
+            ScheduleClose();
+        }
     }
 
     void ParentalGateCancel() {
         GA.LogEvent("ParentalGate", "CANCEL", "About", 0);
+    }
+
+    void ScheduleClose() {
+        // Several taps within the delay would otherwise queue several closes; keep the first.
+        if (IsInvoking("CloseDialog")) {
+            return;
+        }
+        Invoke("CloseDialog", closeDialogDelay);
     }
 
     void CloseDialog() {
